Prompt.Ask and Prompt.Error each carry their own copy of the steps that translate a message and show it with or without an owner window. Keep those rules in one place so questions and errors cannot drift apart. Dialogs and test hooks must behave exactly as today.

Ask and Error do the same work once their hooks are out of the way. Each runs the text through L.T, checks that the owner is non-null and visible, and then picks between the MessageBox.Show overload with an owner and the one without. Only the buttons and icon differ: Ask passes on what it is given, while Error always uses OK and Warning. The caption is spelled out four times, and only Ask explains the visibility rule, so a later change to any of this can easily reach one method and miss the other.

I want one private method that takes the owner, the untranslated text, the buttons and the icon, and holds the translation, the owner check and both Show calls. The shortcut would be to have Error call Ask with OK and Warning, but that is wrong: Ask consults AskHook first, so a test that sets only AskHook would start receiving errors as questions. The shared part therefore has to sit below both hooks.

Translation belongs inside the shared method, after the hooks. AskHook is meant to match on the untranslated string, and ErrorHook also gets the raw text today. Translating in the callers as well would run L.T twice. Error simply ignores the returned result, as it does now, and both public signatures stay as they are, so callers such as the editor's save question need no change.

Take Error with a null owner and "Save failed: disk full". Today it translates the text and shows an ownerless box with OK and the warning icon; afterwards the shared method receives exactly those values and takes the same ownerless branch. Ask with a visible owner and YesNoCancel still gets an owned box and returns the user's choice. A test should pin down that each hook receives its text unchanged, and that with both hooks set, Error reaches ErrorHook only. The real boxes need a quick check by hand, with a visible and a hidden owner.

@@ -46,8 +46,17 @@
         // The hook receives the text before translation, so tests can match on the untranslated
         // string.
         if (AskHook is not null) return AskHook(text, buttons);
+        return ShowBox(owner, text, buttons, icon);
+    }
+
+    /// <summary>
+    /// Translates the text and shows it in a real message box, for questions and errors alike.
+    /// The owner is used only while it is visible. Otherwise the message box has no owner.
+    /// Callers try their own test hook first, because the hooks get the untranslated text.
+    /// </summary>
+    private static MessageBoxResult ShowBox(Window? owner, string text, MessageBoxButton buttons, MessageBoxImage icon)
+    {
         text = L.T(text);
-        // The owner is used only while it is visible. Otherwise the message box has no owner.
         return owner is not null && owner.IsVisible
             ? MessageBox.Show(owner, text, "Solvivan", buttons, icon)
             : MessageBox.Show(text, "Solvivan", buttons, icon);
@@ -56,9 +65,7 @@
     public static void Error(Window? owner, string text)
     {
         if (ErrorHook is not null) { ErrorHook(text); return; }
-        text = L.T(text);
-        if (owner is not null && owner.IsVisible) MessageBox.Show(owner, text, "Solvivan", MessageBoxButton.OK, MessageBoxImage.Warning);
-        else MessageBox.Show(text, "Solvivan", MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowBox(owner, text, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     public static string? SaveFile(Window? owner, string filter, string suggestedName, string? initialDir = null)
